The database health response looks the same while a migration runs as when the database has failed: unhealthy and not migrated. Someone watching an upgrade needs to tell these apart. The JSON should also carry `migrating` and `migration` (the running migration's name), with existing fields unchanged.

The writer takes the "DatabaseCheck" entry from the report and sends two values, its status and the "migrated" flag. The check has three outcomes: healthy, unhealthy while a migration is running, and unhealthy for any other failure. Both unhealthy outcomes have "migrated" set to false, so they collapse into the same body. The check already tells them apart in the entry's data, where the running-migration outcome also records a "migrating" flag and the migration's name. The writer simply never passes those on, so the gap is in the response and not in the probe.

I therefore leave the check alone and have the writer read the two extra keys. Recording them in every outcome would allow a plain indexer, as "migrated" uses, but it would also change the data that other readers of the health report get. Only one outcome sets these keys, so an indexer would throw for a healthy database; TryGetValue with a fallback fits better. Both fields are always part of the object, so a client sees one shape: `migrating` is false and `migration` is null when nothing runs. Adding them only during a migration would make every client test for their presence.

Take an entry with "migrated" false, "migrating" true and "migration" "AddUsers". Today the body is status "Unhealthy" and migrated false, exactly what a lost connection gives. With the change it also has migrating true and migration "AddUsers", while the lost connection gives migrating false and migration null. A healthy entry keeps status "Healthy" and migrated true, and gains the same false and null. If the application's JSON options drop nulls, `migration` would be absent there, which still has to be checked.

Startup assigns this method as a ResponseWriter, so its signature stays as it is. The existing fields keep their names, values and order, and a client that rejects unknown properties is the only kind that could mind the additions. The summary comment says that only the status and one flag are returned, so it needs to follow. A test should write a report for each of the three outcomes and pin all four fields, above all that the healthy case does not throw on the missing keys.

@@ -1,8 +1,9 @@
 /*
  * Checks database health by opening a read transaction and committing it. The outcome becomes
  * healthy, unhealthy while a migration is running, or unhealthy with the exception for any other
- * failure. Every outcome records a "migrated" flag in its data. The static writer reads the report
- * entry named "DatabaseCheck" and returns its status and that flag as JSON.
+ * failure. Every outcome records a "migrated" flag in its data; the running-migration outcome also
+ * records a "migrating" flag and the migration's name. The static writer reads the report entry
+ * named "DatabaseCheck" and returns its status and those three values as JSON.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
@@ -68,13 +69,21 @@
         // The health check must be registered under the name "DatabaseCheck", or this indexer
         // throws; the "migrated" lookup below always succeeds because every branch of
         // CheckHealthAsync sets it.
-        var status = healthReport.Entries["DatabaseCheck"].Status.ToString();
-        var migrated = healthReport.Entries["DatabaseCheck"].Data["migrated"];
+        var entry = healthReport.Entries["DatabaseCheck"];
+        var status = entry.Status.ToString();
+        var migrated = entry.Data["migrated"];
+
+        // Only the running-migration outcome records these two keys, so the other outcomes fall
+        // back to false and null.
+        var migrating = entry.Data.TryGetValue("migrating", out var migratingValue) && migratingValue is true;
+        var migration = entry.Data.TryGetValue("migration", out var migrationValue) ? migrationValue : null;
 
         await context.Response.WriteAsJsonAsync(new
         {
             status,
-            migrated
+            migrated,
+            migrating,
+            migration
         }).ConfigureAwait(false);
     }
 }
